The column map for EVENT_DETECT can only be read sorted by column name. The definitions are written down starting with EVENT_ID and ending with ERROR_MSG, but that sequence is lost as soon as the map is filled, so anyone looping over the columns gets CREATE_DATE first and EVENT_ID fourth. Code that lists the table's columns, or lays out a row, needs the declared sequence. Please let callers of this class also get the columns and their definitions in the order they are declared. The existing sorted map must keep its contents, order and behaviour.

The nine column definitions go into ret, a SortedList keyed by column name. A SortedList does not remember when a key was added; it places each key by comparison. The comment above the first entry already admits this: enumeration yields CREATE_DATE first and EVENT_ID fourth. The order in which the entries are written carries information, since it starts with the identifier and closes with the error text, and it probably follows the column order of the table itself. Today that order is dropped the moment the map is filled.

A caller cannot recover it. The key, the definition and the position in the list are all that enumeration offers, and the position is alphabetical. The FieldObjectDefinition gets the name, a type, two numbers and a flag, none of which is an ordinal: the first number is 8 for EVENT_ID, 4 for CREATE_DATE and 22 for five of the string columns, so it cannot serve as one. The sequence has to be recorded where the entries are declared.

Changing what Fields returns is the obvious alternative, and I reject it. Its type is a SortedList and it is a public property, probably one that the iTableObjectSchema interface asks for, so other code may look up by key or rely on the sorted enumeration. Passing a custom comparer to the SortedList would keep the type but alter the order for everybody who reads it now. A second property beside Fields leaves that contract alone. I put it on this class only, because extending the interface would probably force the same member onto every other schema class.

For recording the order, a separate array of names would work, but it would repeat all nine names and could drift when a column is added. Instead I route each entry through a small private helper, AddField, which puts the definition into ret and then appends the name to columnOrder. One line per column stays the single place to declare it. The map insertion comes first, so if a duplicate name ever makes it throw, columnOrder does not gain a name that the map refused. The helper takes a finished FieldObjectDefinition, so the constructor calls keep their literal arguments exactly as they are.

OrderedFields returns key and definition pairs, the same element type that enumerating Fields yields, so a loop over one can be pointed at the other. With the present lines, the first four keys a loop sees are CREATE_DATE, ERROR_MSG, EVENT_BASE_ID and EVENT_ID. Through OrderedFields the first four are EVENT_ID, CREATE_DATE, EVENT_TYPE and EVENT_BASE_ID. Likewise USER_ID is the last of nine in the sorted map and becomes the seventh, while ERROR_MSG moves from second to ninth.

Initialisation needs care, because columnOrder is empty until the map is filled. The new getter therefore reads Fields before it touches columnOrder, so it works even when it is the first property anyone uses. Both collections are filled under the same lock and before retInit becomes true, so a thread that waits for the fill finds both complete. The unlocked check of retInit keeps whatever assumptions it makes today; I am not altering that scheme.

Fields hands out the shared static list, so I do not want a second shared list that callers can disturb. Each read of OrderedFields builds a new list, and reordering or trimming it affects nobody else. The definitions are looked up in the map, so both views agree on them. If some caller removed a column from the shared map, the lookup by name would throw instead of quietly skipping it, which I find acceptable for a fixed schema.

A test should read OrderedFields on a fresh process before Fields and expect all nine names in declared order, then check that each definition matches the one Fields holds under that name. It should also pin the sorted order of Fields, and confirm that clearing a returned list leaves the next read at nine entries. The header comment deserves a sentence on the two orders, since it describes only the map.

@@ -3,7 +3,8 @@
  * 7, 1, 2, the table name, and a map of column definitions keyed by column name. The map is a
  * static SortedList that is filled on the first read of Fields, under a lock. Every later read
  * returns that same list. Each entry pairs a column name with a FieldObjectDefinition built from
- * that name, a CLR type, two numbers and a flag.
+ * that name, a CLR type, two numbers and a flag. The map is sorted by column name; OrderedFields
+ * gives the same entries in the order they are declared below.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    // Column names in the order they are declared; filled together with ret, under the same lock.
+    private static List<string> columnOrder = new List<string>();
+
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get
@@ -47,15 +51,15 @@
             {
               // SortedList keeps keys in comparer order, not insertion order, so enumeration
               // yields CREATE_DATE first and EVENT_ID, added first here, fourth.
-              ret.Add(@"EVENT_ID"                               , new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 8, false, 10));
-              ret.Add(@"CREATE_DATE"                            , new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 4, false, 8));
-              ret.Add(@"EVENT_TYPE"                             , new FieldObjectDefinition(@"EVENT_TYPE", typeof(string), 3, false, 1));
-              ret.Add(@"EVENT_BASE_ID"                          , new FieldObjectDefinition(@"EVENT_BASE_ID", typeof(string), 22, false, 30));
-              ret.Add(@"EVENT_LOT_ID"                           , new FieldObjectDefinition(@"EVENT_LOT_ID", typeof(string), 22, false, 3));
-              ret.Add(@"EVENT_SPLIT_ID"                         , new FieldObjectDefinition(@"EVENT_SPLIT_ID", typeof(string), 22, false, 3));
-              ret.Add(@"USER_ID"                                , new FieldObjectDefinition(@"USER_ID", typeof(string), 22, false, 20));
-              ret.Add(@"STATUS"                                 , new FieldObjectDefinition(@"STATUS", typeof(string), 3, false, 1));
-              ret.Add(@"ERROR_MSG"                              , new FieldObjectDefinition(@"ERROR_MSG", typeof(string), 22, false, 250));
+              AddField(@"EVENT_ID"                               , new FieldObjectDefinition(@"EVENT_ID", typeof(decimal), 8, false, 10));
+              AddField(@"CREATE_DATE"                            , new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 4, false, 8));
+              AddField(@"EVENT_TYPE"                             , new FieldObjectDefinition(@"EVENT_TYPE", typeof(string), 3, false, 1));
+              AddField(@"EVENT_BASE_ID"                          , new FieldObjectDefinition(@"EVENT_BASE_ID", typeof(string), 22, false, 30));
+              AddField(@"EVENT_LOT_ID"                           , new FieldObjectDefinition(@"EVENT_LOT_ID", typeof(string), 22, false, 3));
+              AddField(@"EVENT_SPLIT_ID"                         , new FieldObjectDefinition(@"EVENT_SPLIT_ID", typeof(string), 22, false, 3));
+              AddField(@"USER_ID"                                , new FieldObjectDefinition(@"USER_ID", typeof(string), 22, false, 20));
+              AddField(@"STATUS"                                 , new FieldObjectDefinition(@"STATUS", typeof(string), 3, false, 1));
+              AddField(@"ERROR_MSG"                              , new FieldObjectDefinition(@"ERROR_MSG", typeof(string), 22, false, 250));
 
               retInit = true;
             }
@@ -64,5 +68,29 @@
         return ret; 
       }
     }
+
+    /// <summary>
+    /// The entries of Fields in the order they are declared above. Each read builds a new list.
+    /// </summary>
+    public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+    {
+      get
+      {
+        // Reading Fields first makes sure columnOrder is filled as well.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+        foreach (string name in columnOrder)
+        {
+          ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+        }
+        return ordered;
+      }
+    }
+
+    private static void AddField(string name, FieldObjectDefinition definition)
+    {
+      ret.Add(name, definition);
+      columnOrder.Add(name);
+    }
   }
 }
